A solved beam element can report shear force, bending moment, inclination and deflection at any local position, but not the distributed load acting there. Anyone drawing a load diagram next to the results, or checking the slope of the shear diagram, has to go back to the load definitions and interpolate by hand.

Let the element results also give the total distributed load intensity at a local position. Overlapping loads should add up, and where a load starts or ends the chosen section side should decide whether it counts. Existing results must stay as they are.

The class comment says what this type offers today: it holds solved end forces and displacements and evaluates shear force, bending moment, inclination and deflection along the element. Each of those is an accumulated quantity, built from the left-end values plus the effect of the loads to the left of x. The quantity at the bottom of that chain, the load intensity at x itself, has no accessor, although the private field _elementWithLoads already gives the class the trapezoidal loads. A caller who wants it has to fetch those loads separately and repeat the interpolation.

I want a method that fits the existing family, so it takes the same XKey and returns a UnitsNet quantity, here ForcePerLength. I call it GetDistributedLoad and put it directly ahead of GetShearForce, because it sits one integration order below shear. The sign follows the loads as they are stored. The summary of GetShearForce describes shear as the left reaction minus the loads applied up to x, so a positive intensity is the rate at which shear falls, and I state that in the new summary so that nobody has to guess the direction.

One tempting alternative is to difference GetShearForce over a small step, which needs no new load loop. I reject it because a point load inside the step would show up as a huge false intensity, and the answer near a load's end would depend on the step size. Direct linear interpolation between w1 and w2 is exact for a trapezoidal load and costs one short loop. Point loads and point moments have no intensity per metre, so the method leaves them out, and the summary says so for point loads.

The delicate part is the ends of a load, where the intensity jumps. XKey carries a SectionSide, so I use it: at the start of a load only the Right side counts it, and at its end only the other side does. Everywhere strictly inside, the side makes no difference. Treating both ends as inclusive would be simpler, but two loads that meet at a point would then both be counted there and give a false spike.

Take a load that rises from 10000 N/m at 1 m to 30000 N/m at 3 m. Today no member of the class returns its intensity at 2 m. With the new method the sum is 10000 + 20000 / 2 * 1, which is 20000 N/m. At 3 m a section on the left gives 30000 N/m and one with SectionSide.Right gives 0. If a uniform 30000 N/m load follows from 3 m to 5 m, both sides give 30000 N/m at 3 m, where an inclusive test would give 60000.

Positions are compared with AlmostEqual before the plain comparison. LoadSetCalculation works out the local position by subtracting the left node's position from the global one, so a point meant to sit exactly on a load boundary can be off by a rounding error. Without the tolerance such a point could fall on the wrong side regardless of the side asked for. Loads whose end lies at or before their start are skipped, which also keeps the division by pos2 - pos1 safe. One consequence deserves attention: at local zero, a left-side section reports nothing for a load that starts there, since nothing of this element lies to its left.

Two comments would become untrue and need adjusting. The class comment says every Get method starts from the left-end quantities, which does not hold for the new one, and the field comment says every Get method reads all three kinds of load. The existing methods keep their signatures and bodies, so the calls in LoadSetCalculation get what they get now. Offering the intensity for a whole beam through that class would be a separate step.

Tests should pin the interpolated value at mid-load, zero outside the load, and both section sides at the start and at the end. Two further cases are worth having: adjoining loads, to prove the shared point is counted once, and overlapping loads, to prove they add up. A load of zero length should contribute nothing, and a point load at x should leave the result unchanged.

@@ -1,10 +1,11 @@
 /*
- * Holds the solved end forces and end displacements of one beam element, and evaluates shear
- * force, bending moment, inclination and deflection at any local position along it. The
+ * Holds the solved end forces and end displacements of one beam element, and evaluates load
+ * intensity, shear force, bending moment, inclination and deflection at any local position. The
  * constructor unpacks a force vector and a displacement vector after rejecting any entry that is
- * not numeric. Each Get method starts from the left-end quantities. It then adds the effect of
+ * not numeric. GetDistributedLoad sums only the trapezoidal loads acting at x itself. Each other
+ * Get method starts from the left-end quantities. It then adds the effect of
  * each point load, point moment and trapezoidal load of the wrapped ElementWithLoads that lies
- * left of x. The four methods repeat the same load loops, and each method's terms are one
+ * left of x. These four methods repeat the same load loops, and each method's terms are one
  * integration order above those of the previous one. Inclination and deflection are accumulated
  * multiplied by EI and divided by it only on return.
  */
@@ -26,7 +27,7 @@
 {
     /// <summary>
     /// Source of the element's EI and of the point loads, point moments and trapezoidal loads read
-    /// by every Get method.
+    /// by the Get methods; GetDistributedLoad reads the trapezoidal loads only.
     /// </summary>
     readonly ElementWithLoads _elementWithLoads;
     /// <summary>
@@ -79,6 +80,41 @@
     public Length LeftDisplacement { get; }
 
     /// <summary>
+    /// The result at x is the summed intensity of every trapezoidal load acting there, which is the
+    /// rate at which the shear force falls along the element. Point loads have no intensity and are
+    /// left out.
+    /// </summary>
+    public ForcePerLength GetDistributedLoad(XKey xLocal)
+    {
+        var x = xLocal.X.Meters;
+        var isRightSide = xLocal.SectionSide == SectionSide.Right;
+        double intensity = 0;
+        foreach (var (leftLoad, rightLoad, leftLoadPosition, rightLoadPosition) 
+                 in _elementWithLoads.TrapezoidalLoads)
+        {
+            var w1 = leftLoad.NewtonsPerMeter;
+            var w2 = rightLoad.NewtonsPerMeter;
+
+            var pos1 = leftLoadPosition.Meters;
+            var pos2 = rightLoadPosition.Meters;
+            // Loads without a positive length are skipped, as in the other Get methods.
+            if (pos2 - pos1 < 0 || (pos2 - pos1).AlmostEqual(0))
+            {
+                continue;
+            }
+            // The intensity jumps at both ends of a load. There the section side decides, so that
+            // of two loads meeting at x only one is counted on each side.
+            var hasStarted = pos1.AlmostEqual(x) ? isRightSide : pos1 < x;
+            var hasEnded = pos2.AlmostEqual(x) ? isRightSide : pos2 < x;
+            if (hasStarted && !hasEnded)
+            {
+                intensity += w1 + (w2 - w1) / (pos2 - pos1) * (x - pos1);
+            }
+        }
+        return ForcePerLength.FromNewtonsPerMeter(intensity);
+    }
+
+    /// <summary>
     /// The result at x is the left reaction force minus every load applied between the left end and
     /// x.
     /// </summary>
